Grouping keys are always the whole text the pattern matches. Whenever the pattern needs surrounding context to find the key, such as a trailing underscore or a leading folder name, that context ends up in the group name. A set called "cats" becomes "cats_", for example. Users should be able to mark the part of the match that names the group by putting it in a capture group named "key". Patterns without such a group must behave exactly as they do today. A file whose "key" group takes no part in the match, or matches nothing, should count as excluded by the pattern.

Today the builder runs the user's regular expression against each file's '/'-separated relative path and uses match.Value as the group key. The comment in GroupByKey says so outright: the key is the whole matched text, not a capture group. Empty or missing matches are counted in excludedByPattern. For anchored patterns like "^[^/]+" this is fine. For anything that needs a delimiter or lookaround-free context, though, that context leaks into the key. The pattern "^[^_/]+_" on "cats_01.png" gives the key "cats_", and callers then show or compare that trailing underscore. The only way around it today is lookarounds, which are awkward to write and cannot express every case.

The natural fix is to let the pattern point at the key itself. .NET regex already has named groups, so a group named "key" is the least surprising marker. I want a fixed name rather than "capture group 1" because many existing patterns probably use plain parentheses for alternation or repetition. Switching them all to group 1 would silently change their keys. With a named group, a pattern that does not contain "(?<key>...)" keeps the old behaviour exactly. The only patterns affected are ones that already happen to name a group "key", which seems unlikely and is arguably what such a pattern meant anyway.

I also considered adding a flag to GroupingOptions. That type lives elsewhere and both the main window model and the tests construct it, so a new member would ripple outside this class. The group name is carried by the pattern itself and needs no new option. The name does have to be documented, since users type it, so I keep it in one private constant, KeyGroupName, with a summary comment next to the extension set.

In Build, right after the Regex is constructed, I resolve the group once with regex.GroupNumberFromName. That returns -1 when the pattern has no such group, so "no key group" is a simple negative check. It also avoids a name lookup per file. The number is passed into GroupByKey as a new parameter. GroupByKey is private, so no caller outside the class sees the signature change, and the public Build signature stays the same.

The extraction moves into a small helper, TryGetKey, which takes the Match and the group number and hands back the key through an out parameter. I use the try-pattern instead of returning null so that the file does not depend on nullable annotations. With no key group, the helper looks at the Match itself; Match derives from Group, so both cases read Success, Length and Value the same way. With a key group, it reads match.Groups[keyGroupNumber]. An unsuccessful overall match, a key group that did not participate, and a zero-length key all return false. GroupByKey then counts them in excludedByPattern, just as it counts a failed or empty match today.

The non-participating group is the edge case that matters most. With "^(?:raw/|(?<key>[a-z]+)/)" the file "raw/a.png" matches overall through the first alternative, but the key group has Success false. Today the key would be "raw/". Afterwards the file is excluded, because there is no key text to group by, and reading Value from a failed group would otherwise yield an empty string. That agrees with the existing rule that an empty key never forms a group. A group that matches the empty string, as in "(?<key>x*)_" on "_a.png", is treated the same way.

Two worked examples. With the pattern "^[^_/]+_" the files "cats_01.png" and "cats_02.png" produce one group keyed "cats_" now, and they still do afterwards, since there is no key group. With "^(?<key>[^_/]+)_" the same files produce one group keyed "cats" afterwards, whereas today they produce "cats_". Group order still comes from the first appearance of each key in the sorted member list. ApplyLimits is untouched, so the size and budget rules apply to the narrowed keys in the same way. One consequence follows from narrowing: two different whole matches can now map to the same key and merge. For example, "^(?<key>[a-z]+)[_-]" puts "cats_1.png" and "cats-2.png" into one "cats" group. That merging is the point of the feature, but it can make a group large enough to hit MaxGroupSize.

Comments need to follow the code. The header describing what the builder groups by has to mention the key group. The comment in GroupByKey that says the key is never a capture group becomes false and is replaced with a pointer to the named group. The exclusion comment now speaks of a zero-length key rather than a zero-length match. In Build I add a short example of a key-group pattern next to the group-number lookup.

Key comparison stays ordinal through the existing dictionary comparer, so "Cats" and "cats" captured by the key group remain distinct groups, as whole-match keys are today. The invalid-pattern behaviour does not change either. Constructing the Regex still throws before any files are enumerated, and GroupNumberFromName cannot throw for a valid pattern.

Tests should pin down four things. A pattern without a key group yields the same keys as before. A "(?<key>...)" pattern yields only the captured text, and keys that differ only in the surrounding context merge into one group in first-seen order. A file whose key group does not participate is counted in the excluded total. A zero-length key group is likewise counted as excluded rather than forming a group with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Scans a source directory tree for image files and groups them by the text a regular expression
- * matches in each file's relative path. Build validates the options first. EnumerateMembers then
+ * matches in each file's relative path, or by the text of the pattern's named group "key" when it
+ * defines one. Build validates the options first. EnumerateMembers then
  * collects and sorts the files, and GroupByKey buckets them by match, keeping the order in which
  * keys are first seen. ApplyLimits drops oversized groups and stops accepting groups once the file
  * budget would be exceeded. Files excluded at any stage are counted in the result rather than
@@ -25,6 +26,12 @@
         ".png", ".jpg", ".jpeg", ".webp",
     };
 
+    /// <summary>
+    /// Name of the optional capture group that supplies the group key. When the pattern defines
+    /// it, the key is that group's text instead of the whole match.
+    /// </summary>
+    private const string KeyGroupName = "key";
+
     public static GroupingResult Build(GroupingOptions options)
     {
         if (!Directory.Exists(options.SourcePath))
@@ -38,8 +45,12 @@
 
         // The pattern is used as given; an invalid pattern throws here, before any files are read.
         var regex = new Regex(options.GroupPattern);
+        // A named group "key" narrows the key to part of the match, e.g. "^(?<key>[^_/]+)_" on
+        // "cats_01.png" yields "cats". Its number is resolved once rather than per file; -1 means
+        // the pattern has no such group and the whole match is used.
+        var keyGroupNumber = regex.GroupNumberFromName(KeyGroupName);
         
-        var (orderedKeys, membersByKey, excludedByPattern) = GroupByKey(EnumerateMembers(options.SourcePath, options.ExcludedDirectoryPaths), regex);
+        var (orderedKeys, membersByKey, excludedByPattern) = GroupByKey(EnumerateMembers(options.SourcePath, options.ExcludedDirectoryPaths), regex, keyGroupNumber);
         
         return ApplyLimits(orderedKeys, membersByKey, options.MaxFileCount, options.MaxGroupSize, excludedByPattern);
     }
@@ -85,7 +96,7 @@
         return false;
     }
 
-    private static (List<string> OrderedKeys, Dictionary<string, List<GroupMember>> MembersByKey, int ExcludedByPattern) GroupByKey(List<GroupMember> sortedMembers, Regex regex)
+    private static (List<string> OrderedKeys, Dictionary<string, List<GroupMember>> MembersByKey, int ExcludedByPattern) GroupByKey(List<GroupMember> sortedMembers, Regex regex, int keyGroupNumber)
     {
         var orderedKeys = new List<string>();
         var membersByKey = new Dictionary<string, List<GroupMember>>(StringComparer.Ordinal);
@@ -93,18 +104,16 @@
 
         foreach (var member in sortedMembers)
         {
-            var match = regex.Match(member.RelativePath);
-            // Files with no match, or only a zero-length match, are counted as excluded rather
+            // Files with no match, or only a zero-length key, are counted as excluded rather
             // than forming an empty-key group.
-            if (!match.Success || match.Length == 0)
+            if (!TryGetKey(regex.Match(member.RelativePath), keyGroupNumber, out var key))
             {
                 excludedByPattern++;
                 continue;
             }
 
-            // The key is the whole matched text, not a capture group; for example, pattern
+            // Without a "key" group the key is the whole matched text; for example, pattern
             // "^[^/]+" on "set1/01.png" yields "set1".
-            var key = match.Value;
             if (!membersByKey.TryGetValue(key, out var list))
             {
                 list = new List<GroupMember>();
@@ -114,6 +123,22 @@
             list.Add(member);
         }
         return (orderedKeys, membersByKey, excludedByPattern);
+    }
+
+    private static bool TryGetKey(Match match, int keyGroupNumber, out string key)
+    {
+        key = string.Empty;
+        if (!match.Success)
+            return false;
+
+        // With a "key" group, a group that took no part in the match (for example an unused
+        // alternative) or matched nothing counts as no key at all.
+        var source = keyGroupNumber < 0 ? (Group)match : match.Groups[keyGroupNumber];
+        if (!source.Success || source.Length == 0)
+            return false;
+
+        key = source.Value;
+        return true;
     }
 
     private static GroupingResult ApplyLimits(
